Name searches lose part of what people type. With three or more words, workers and subcontractors are looked up by the first two pieces only. Double or trailing separators produce a blank lookup, and text mixing spaces and commas is cut at the spaces only. A stray space after a phone number even turns it into a code search.

People should be searched by every distinct word. Spaces and commas around any non-strict query should not matter, and a query of separators alone should act like an empty one. Works should still be searched by the whole phrase, and strict searches should stay as they are.

SearchData takes one free-text string and picks a single case for it: strict, email sign, all digits, any digit, a space, a comma, or plain text. The cases for a space and a comma are where name queries get damaged. Each splits the text on its one character, then looks up workers and subcontractors with words[0] and words[1]. Whatever comes after the second piece is never used for people, although the works lookup beside it receives the whole text.

Take "alpha beta gamma". Today it enters the space case and splits into three pieces. Workers are searched for "alpha" and "beta", subcontractors for the same two, and "gamma" is dropped without any sign to the user. That hurts most when the third word is the distinctive one. Under the new lines the same text gives three words, and both people lookups run for each of them. The works lookup still gets "alpha beta gamma" in one piece.

The second fault comes from the plain Split call, which keeps empty pieces. "alpha " with a trailing space becomes "alpha" and an empty string, and the empty string goes to the people lookups as if it were a word. Probably an empty name matches everything, which would bury the useful hits, though that depends on the search service and I do not rely on it. A double space between two words is just as bad: "alpha  beta" gives "alpha" and an empty string, so "beta" is never searched at all.

Mixed separators are the third fault. "a b,c" has a space, so it takes the space case and splits into "a" and "b,c". The second lookup then carries a comma inside the word, which is unlikely to match a name. The comma case is never reached for such text, because the space test comes first. The typical form of surname, comma, space, given name falls into exactly this trap.

The same stray characters also affect queries that are not names. "612345678 " with a trailing space fails the all-digits pattern, passes the any-digit test, and is searched as a work code and with the "TN" argument instead of as a phone. Once the outer separators are dropped, the text is "612345678", its length is 9, and it reaches the Phone lookup with mode 0. That is what the user meant, so I want to clean the text once, before any check looks at it, rather than only inside the name case.

So I introduce a local query that holds the text trimmed of spaces and commas, and let every check after the strict one read it. queryCount is taken from query too. That matters because the phone branch chooses its mode from the length, and the length has to agree with the digits that are actually sent. Digit-only input without stray characters has the same length as before and takes the same mode.

Strict mode stays out of this. A strict value of 1 passes Text straight to the works lookup, and I keep it that way: it skips the text checks, so changing its input quietly would be a surprise. This is also why I prefer a separate local over reassigning the Text parameter. Reassigning would need a strict test around the trim, and the two meanings of the text would share one name.

Null deserves care, because the present flow has a definite outcome for it. With strict off, the first check calls Contains on null, which throws, and the catch returns an empty JSON list. I leave query null when Text is null, so the email check throws in the same way and the answer is still the empty list. With strict on, null still reaches the works lookup exactly as now.

With the separators defined in one array, the space case and the comma case have no reason to be separate, and neither does the plain-text case: a single word is only a name query with one word in it. I fold all three into the final else. I could instead loop over all pieces inside each of the two old cases, but that would leave two copies of the same logic and would still not treat "a b,c" as three words.

The splitting goes into a small SplitWords helper. It splits on both characters, drops empty pieces and keeps each distinct word once, in the order typed. The comparison is exact, so "alpha alpha" is looked up once, while "Alpha alpha" is still two lookups. I do not fold case, because whether the service ignores case still has to be checked, and folding could lose hits if it does not.

The empty query is the edge case that could easily break. Today an empty string falls through to the plain-text case and calls the people lookups with an empty string. Splitting it with empty entries removed gives no words, and the people lookups would silently stop running. The helper therefore returns one empty word when nothing is left. A query such as " , " trims to an empty string and behaves the same as an empty one, with one lookup per kind of person instead of the two it causes today, one blank and one for the comma alone.

One limitation stays. A worker who matches two words comes back from two lookups and appears twice, and with three words it can now be three times. Collapsing those needs a reliable identity for Worker and SubContractor, and I would be guessing which property provides it. Comparing object references might do nothing if each lookup materialises new objects. I would rather state the repetition in the comment beside the result loops than add a filter that may not filter.

The order of the response remains works, then workers, then subcontractors. Inside each group of people, hits follow the order of the words, as they already do for the first two. Both lists start out empty, so appending to them inside one loop is enough, and a single word gives the same hits in the same order as the direct assignment does. The comments that describe the separate space case and the two-piece rule become false, so they have to be rewritten, along with the overview at the top.

Tests should pin the arguments that reach the lookups. "alpha beta gamma" should give three worker and three subcontractor lookups and one works lookup with the full phrase. "alpha, beta" should give the words "alpha" and "beta" without blanks. "612345678 " should reach the Phone lookup with mode 0, an empty string should still look up people once with an empty name, and strict 1 with "alpha " should pass the trailing space through. The controller builds its own search service in the constructor, so such tests probably need a seeded database or a seam that I am not adding here.

@@ -1,9 +1,10 @@
 /*
  * Serves a search page and a JSON endpoint that sorts one free-text query into a single kind and
  * sends it to IntelligenceSearchService. SearchData checks the text in a fixed order (strict flag,
- * email sign, all digits, any digit, space, comma, plain text), runs the work, worker and
- * subcontractor lookups for the first matching case, and wraps each hit in an
- * IntelligenceSearchViewModel. The services are built per controller instance from the injected
+ * email sign, all digits, any digit, name words), runs the work, worker and subcontractor lookups
+ * for the first matching case, and wraps each hit in an IntelligenceSearchViewModel. Outside strict
+ * mode, spaces and commas around the text are ignored, and a name query looks up people by every
+ * word in it. The services are built per controller instance from the injected
  * configuration.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -34,6 +35,10 @@
         ContractistesService contractistesService;
         WorkService workService;
 
+        // Characters that separate the words of a query. They are also trimmed from both ends of
+        // the text before it is checked.
+        private static readonly char[] WordSeparators = { ' ', ',' };
+
         public IntelligenceSearchController(IConfiguration configuration, IStringLocalizer<IntelligenceSearchController> localizer, ILogger<IntelligenceSearchController> logger, IHttpContextAccessor httpContextAccessor)
         {
             _configuration = configuration;
@@ -54,19 +59,24 @@
         }
             
         /// <summary>
-        /// A strict value of 1 skips the text checks and searches works by name only.
+        /// A strict value of 1 skips the text checks and searches works by name only, with the text
+        /// exactly as it was typed. Otherwise the kind of query is worked out from the text, and a
+        /// name query searches works by the whole phrase and people by each of its words.
         /// </summary>
         public IActionResult SearchData(int strict = 0, string Text = "")
         {
             var result = new List<IntelligenceSearchViewModel>();
             try
             {
-                // queryCount stays 0 for null Text, but every check after the strict one calls
-                // Text.Contains and throws on null, so the catch returns an empty JSON list.
+                // query is the text without the separators around it. It stays null for null Text,
+                // and the first check after the strict one calls query.Contains and throws on null,
+                // so the catch returns an empty JSON list.
+                string query = null;
                 var queryCount = 0;
                 if(Text != null )
                 {
-                    queryCount = Text.Length;
+                    query = Text.Trim(WordSeparators);
+                    queryCount = query.Length;
                 }
 
                 var works = new List<Work>();
@@ -76,71 +86,53 @@
                 Regex objPhoneSpain = new Regex("^\\d+$");
                 Regex objPhone = new Regex(@"\d");
 
-                // The first matching case wins: "a b,c" takes the space case, and "x@1" takes the
-                // email case rather than a digit case.
+                // The first matching case wins: "x@1" takes the email case rather than a digit case,
+                // and "a b 2" takes the any-digit case rather than being split into words. Only the
+                // strict case uses Text as typed; all the others use query.
                 if (strict == 1)
                 {
                     works= _searchService.SearchWorkByName(Text);
                 }
-                else if (Text.Contains("@"))
+                else if (query.Contains("@"))
                 {
-                    subContractors = _searchService.SearchAllSubContractor(Text,"Email", 0);
+                    subContractors = _searchService.SearchAllSubContractor(query,"Email", 0);
                 }
-                else if (Regex.IsMatch(Text, "^\\d+$"))
+                else if (Regex.IsMatch(query, "^\\d+$"))
                 {
                     // For example, "612345678" (9 digits) searches Phone with mode 0 and
                     // "34612345678" (11 digits) with mode 1. Fifteen or more digits match neither
                     // test, so all lists stay empty.
                     if( queryCount > 0 && queryCount < 10)
                     {
-                       subContractors = _searchService.SearchAllSubContractor(Text, "Phone", 0);
+                       subContractors = _searchService.SearchAllSubContractor(query, "Phone", 0);
                     }
                     else if(queryCount > 0 && queryCount < 15)
                     {
-                        subContractors = _searchService.SearchAllSubContractor(Text, "Phone", 1);
+                        subContractors = _searchService.SearchAllSubContractor(query, "Phone", 1);
                     }
                 }
-                else if (Regex.IsMatch(Text, @"\d"))
+                else if (Regex.IsMatch(query, @"\d"))
                 {
-                    works = _searchService.SearchWorkByCode(Text);
-                    workers = _searchService.SearchAllWorker(Text, "TN", 0);
-                    subContractors = _searchService.SearchAllSubContractor(Text, "TN", 0);
-                }
-                else if (Text.Contains(" "))
-                {
-                    // Only the first two pieces are searched. For "Ana Maria Lopez", workers and
-                    // subcontractors ignore "Lopez", while works still use the full text. A
-                    // trailing space gives an empty second word. A record matching both words is
-                    // added twice, since nothing removes duplicates.
-                    string[] words = Text.Split(' ');
-                    works = _searchService.SearchWorkByName(Text);
-                    workers = _searchService.SearchAllWorker(words[0],"Name", 0);
-                    workers.AddRange(_searchService.SearchAllWorker(words[1],"Name", 0));
-                    subContractors = _searchService.SearchAllSubContractor(words[0],"Name", 0);
-                    subContractors.AddRange(_searchService.SearchAllSubContractor(words[1],"Name", 0));
-                    
-                }
-                else if (Text.Contains(","))
-                {
-                    // The same rules apply to comma splitting: "Lopez,Ana" searches "Lopez" and
-                    // "Ana" separately, and only the first two pieces are used.
-                    string[] words = Text.Split(',');
-                    works = _searchService.SearchWorkByName(Text);
-                    workers = _searchService.SearchAllWorker(words[0], "Name", 0);
-                    workers.AddRange(_searchService.SearchAllWorker(words[1], "Name", 0));
-                    subContractors = _searchService.SearchAllSubContractor(words[0], "Name", 0);
-                    subContractors.AddRange(_searchService.SearchAllSubContractor(words[1], "Name", 0));
+                    works = _searchService.SearchWorkByCode(query);
+                    workers = _searchService.SearchAllWorker(query, "TN", 0);
+                    subContractors = _searchService.SearchAllSubContractor(query, "TN", 0);
                 }
                 else
                 {
-                    // This case takes text with no digit, separator or @, including the empty
-                    // string, because ^\d+$ needs at least one digit.
-                    works = _searchService.SearchWorkByName(Text);                  
-                    workers = _searchService.SearchAllWorker(Text,"Name", 0);
-                    subContractors = _searchService.SearchAllSubContractor(Text,"Name", 0);
+                    // This case takes text with no digit or @, including the empty string, because
+                    // ^\d+$ needs at least one digit. Works are searched by the whole phrase, while
+                    // workers and subcontractors are searched once for every word.
+                    works = _searchService.SearchWorkByName(query);
+                    foreach (var word in SplitWords(query))
+                    {
+                        workers.AddRange(_searchService.SearchAllWorker(word, "Name", 0));
+                        subContractors.AddRange(_searchService.SearchAllSubContractor(word, "Name", 0));
+                    }
                 }
 
                 // Results are joined in a fixed order: works, then workers, then subcontractors.
+                // In a name query, people follow the order of the words, and a record matching
+                // several words is added once for each, since nothing removes duplicates.
                 foreach (var work in works)
                 {
                     var intelligenceSearch = new IntelligenceSearchViewModel(work);
@@ -170,5 +162,24 @@
                 return Json(result);
             }
         }
+
+        /// <summary>
+        /// Splits a name query into its distinct words, in the order they were typed. Any run of
+        /// spaces and commas counts as one gap, so "a b,c" and "a,  b c" both give a, b and c.
+        /// </summary>
+        private static List<string> SplitWords(string query)
+        {
+            var words = query.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+
+            // An empty query keeps one empty word, so the people lookups still run for it.
+            if (words.Count == 0)
+            {
+                words.Add(string.Empty);
+            }
+
+            return words;
+        }
     }
 }
